The latch that steadies the flight situation readouts always waits the same fixed time before it shows a changed reading. A readout that should react faster, stay calmer or show each reading at once cannot say so, because the wait is the same for everyone. Let the owner of a latch choose its hold in seconds when creating it, zero included, and let the hold in force be read back. Resetting a latch must keep the chosen hold. Negative or non-finite holds should be refused with an out-of-range error. Latches created without a choice must behave exactly as they do today.

The latch exists so that a vessel whose situation alternates from tick to tick does not flash between two labels. Update adds the real time of each step to `_candidateSeconds` and flips once that sum reaches `HoldSeconds`. That name is a public constant of 0.6, so the comparison has no input from whoever owns the latch. The trade between a steady label and a prompt one is settled once, for every readout.

Two readouts keep a latch of their own today, a telemetry panel and a flight data instrument, and each feeds it its own frame time. They are separate displays, and it is plausible that one of them will want a different balance. The state is already per latch, so the hold belongs there too. Making the constant a changeable static would let one readout alter the other. An extra argument on Update would have to be repeated on every call and could vary halfway through a hold, which makes the timer hard to reason about. A value given at construction and fixed afterwards avoids both.

The main trap is that this is a struct. Both owners declare the field without constructing it, so their latch starts as all zeros and no constructor runs. If I stored the hold as a plain double, those latches would have a hold of zero and flip on the first differing reading, which would bring the flashing back. I therefore store a nullable value, where null means nobody chose, and let `Hold` fall back to `HoldSeconds`. Zero then stays free to mean a real choice. The constant keeps its name and value, and becomes the default.

Reset has the same trap from the other side. It assigns `default` to the whole struct, which would silently wipe a chosen hold and return the latch to 0.6 after the first reset. Reset should forget readings, not configuration. It now rebuilds the latch with the chosen hold if there is one, and otherwise assigns `default` as before. Either way `_started` is false afterwards, so the next reading is still adopted at once.

Some numbers show the effect. With steps of 0.25 s and a steady differing reading, the sum goes 0.25, 0.5, 0.75, so the present code flips on the third such reading. An unconfigured latch will still do that. A latch made with a hold of 1.0 shows the old value on the third reading and flips on the fourth, when the sum is 1.0. A latch made with 0 flips on the first, since any sum that starts at zero and never shrinks already satisfies the comparison.

Not every double makes sense as a hold. A NaN would make the comparison false forever and an infinite hold could never be reached by ordinary steps, so in both cases the readout would freeze on its first value with no hint why. A negative hold would act like zero while looking like a mistake. The constructor rejects all three with `ArgumentOutOfRangeException`, so the error surfaces where the value is chosen. Negative steps keep adding nothing, because the `Math.Max` on the step stays as it is.

Some comments need to follow. The summary of the struct ties the rule to `HoldSeconds` and should speak of the latch's own hold. The worked example with 0.2 s ticks is true only for the default hold, so it has to say so. The remark on Reset should state that the hold survives.

Tests should pin an unconstructed latch at 0.6 first, since that is what the current owners depend on: two differing readings of 0.2 s leave the value alone and the third flips it. Then I would check the 1.0 and zero cases above, and that `Hold` reports the chosen value before and after Reset, with the first reading after Reset adopted immediately. Last come the refusals: a negative number, NaN and positive infinity each throw, while zero does not.

@@ -72,17 +72,46 @@
 
 /// <summary>
 /// Buffers the one rule the scene readouts need — a reading flips only after holding a different value
-/// for at least <see cref="HoldSeconds"/> — so a vessel whose situation alternates from tick to tick
+/// for at least <see cref="Hold"/> — so a vessel whose situation alternates from tick to tick
 /// reads steadily instead of flashing between two labels.
 /// </summary>
 public struct FlightSituationLatch
 {
+    /// <summary>
+    /// The hold of every latch whose owner has not chosen another.
+    /// </summary>
     public const double HoldSeconds = 0.6;
 
     public FlightSituation Current { get; private set; }
     private FlightSituation _candidate;
     private double _candidateSeconds;
     private bool _started;
+
+    // Null means no hold was chosen. A plain zero could not say that: a default latch is all zeros
+    // and must still wait HoldSeconds.
+    private readonly double? _chosenHold;
+
+    /// <summary>
+    /// Makes a latch with its own hold. A hold of zero lets every reading through at once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The hold is negative or not finite.</exception>
+    public FlightSituationLatch(double holdSeconds)
+        : this()
+    {
+        if (!double.IsFinite(holdSeconds) || holdSeconds < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(holdSeconds),
+                holdSeconds,
+                "The hold must be a finite number of seconds, zero or more.");
+        }
+        _chosenHold = holdSeconds;
+    }
+
+    /// <summary>
+    /// How long, in seconds, a different reading must last before this latch flips to it.
+    /// </summary>
+    public readonly double Hold => _chosenHold ?? HoldSeconds;
 
     public FlightSituation Update(FlightSituation reading, double realSeconds)
     {
@@ -108,10 +137,10 @@
             _candidate = reading;
             _candidateSeconds = 0.0;
         }
-        // Negative steps add nothing, so the timer never runs backwards. Example: with 0.2 s
-        // ticks, the third consecutive differing reading reaches 0.6 s and flips.
+        // Negative steps add nothing, so the timer never runs backwards. Example: with the default
+        // hold and 0.2 s ticks, the third consecutive differing reading reaches 0.6 s and flips.
         _candidateSeconds += Math.Max(0.0, realSeconds);
-        if (_candidateSeconds >= HoldSeconds)
+        if (_candidateSeconds >= Hold)
         {
             Current = reading;
             _candidateSeconds = 0.0;
@@ -120,7 +149,8 @@
     }
 
     /// <summary>
-    /// The default state is not started, so the next Update adopts its reading at once.
+    /// Forgets all readings but keeps a chosen hold. The cleared state is not started, so the next
+    /// Update adopts its reading at once.
     /// </summary>
-    public void Reset() => this = default;
+    public void Reset() => this = _chosenHold is { } hold ? new FlightSituationLatch(hold) : default;
 }
